Several tables in the shared constants repeat numbers that already stand in the file. The minimap scale table and the lure distance table spell out the same row ten times. The height bounds of the reel evaluation frame duplicate the width bounds, the two-digit rank positions duplicate the middle of the four-digit ones, and the event group starts are running sums of the group sizes, worked out by hand. Retuning one place can silently leave another behind. Each of these values should be stated once, while every table keeps its present name, type, shape and contents for callers.

These tables hold correct values today, so this is about how they are written, not what they contain. Five of them carry information that is already present somewhere else: in the row above, in a neighbouring table, or in a sum of a neighbouring table. The comments even say so, for instance that the two-digit rank positions are the middle pair of RankingNumPosX. A relation that lives only in a comment is not kept by anything, and that is the weakness I want to remove.

The event groups are the case where a slip does real harm. EventGroupMaxTbl holds the starts 0, 3, 5, 10, 15 and EventGroupMaxNum holds the sizes 3, 2, 5, 5, 2. Each start is the sum of the sizes before it. Suppose someone raises the third size from 5 to 6. Under the present lines the starts do not move, so the third group runs from event 5 through event 10 while the fourth still starts at 10, and event 10 belongs to both. With the starts summed from the sizes, the same change gives 0, 3, 5, 11, 16 and the groups stay adjacent.

Deriving the starts from the sizes is the natural direction, because the sizes are what a person decides when adding an event. The opposite direction needs the total as an extra input for the last group. EventNum remains a hand-written 17, since it is a constant and cannot be computed from an array. With the example above the groups would end at 18, so that constant still has to be raised by hand, and I want the comment to keep stating that the last start plus the last size must equal it.

There is one trap here. Static field initializers in C# run in the order in which the fields are written, and today EventGroupMaxTbl stands before EventGroupMaxNum. If I only replaced the literal with a computation, the sizes would still be null when the starts are summed, and initialization of the whole class would fail with an exception. The sizes therefore have to be declared first, and a short remark beside the starts should say why, so that nobody swaps them back for tidiness.

MapAdjustRate and DistanceCoefficient share a different problem: one row written ten times. The first repeats 1.0, 1.0 and the second repeats 1.0, 0.7, 0.4. Changing the middle distance factor for all lures means finding ten copies, packed five to a line, and a missed one would make a single lure behave differently with no hint that it is an accident. A small private helper that takes a row count and the row values covers both tables and leaves each as one line.

For the distance table, FishManager reads an element as DistanceCoefficient[(int)lureType, i], so the result has to remain a rectangular two-dimensional array. A jagged array sharing one row object would be shorter to build, but it would break that indexing and would also make all lures share storage. The helper fills a real float[,] instead. Index [3, 1] gives 0.7 from the written-out table and 0.7 from the built one, and the lengths remain 10 by 3.

I keep the row count as a plain 10 in both calls. Sizing the minimap table by the number of courses looks tempting, but that number probably follows an enum outside this class, and the table length would then change along with it. That is a different behaviour from today and does not belong in a cleanup. If one course or lure later needs its own values, the table can go back to being written out, and the difference will then be visible as a deliberate one.

HeightRange is the same three pairs as WidthRange: 0.4 to 0.6, 0.3 to 0.7 and 0.2 to 0.8. Assigning the same array to both names would be the shortest form, but the elements of a readonly array can still be written, so a write through one name would show up under the other. Cloning keeps two independent arrays, as now. Clone on a two-dimensional float array copies the values and both dimensions, and the cast restores the static type. WidthRange is already declared first, so the order is safe.

TopRankingNumPosX is small, but it has the same flaw. RankingNumPosX is -36, -12, 12, 36, and the two-digit table repeats -12 and 12. Reading elements 1 and 2 yields exactly those two floats. If the digit spacing is ever changed, for example to -30, -10, 10, 30, today's two-digit positions stay at -12 and 12 and no longer line up with the middle slots, whereas the derived ones become -10 and 10. Here too the source table already comes first.

I considered going further and computing any table that shows some regular pattern. I am deliberately stopping at exact repeats and integer sums. A float table rebuilt by repeated addition can differ from its literals in the last bit, and that would be a change of results hidden inside a cleanup. Every float in the new tables is copied from a literal, never calculated, so equality is exact and not approximate.

The header comment needs a correction as well. It names the members that are filled during type initialization, and that account would be incomplete once more tables are built by code. It should mention the derived tables and the fact that initialization follows declaration order, because the class now relies on that order in three places: the height bounds, the rank positions and the group starts.

A test should pin the contents rather than the construction. It would compare the group starts with 0, 3, 5, 10, 15, check that the last start plus the last size equals EventNum, and check that the two repeated tables are 10 by 2 and 10 by 3 with the expected row everywhere. It should also assert that HeightRange equals WidthRange element by element while being a different object. Merely touching the class in such a test catches the initialization-order mistake, since a null source table fails at first access.

@@ -1,9 +1,10 @@
 /*
  * Shared constants: unit conversions, the base screen size, per-lure, per-course, per-rank and
  * per-event tables, factors that pack several values into one ranking number, and fixed display
- * strings. All members are const or static readonly; NiftyEventClassName, InitPosFishName and the
- * item entries are filled once during type initialization. A table indexed by an enum is read by
- * its integer value, so its order has to follow that enum.
+ * strings. All members are const or static readonly; NiftyEventClassName, InitPosFishName, the item
+ * entries and the tables derived from another table or from a repeated row are filled once during
+ * type initialization, in the order they are declared. A table indexed by an enum is read by its
+ * integer value, so its order has to follow that enum.
  */
 using System;
 using UnityEngine;
@@ -57,10 +58,10 @@
 	/// <summary>順位の数字4桁の並び位置と、2桁時の下2桁の位置。</summary>
 	public static readonly float[] RankingNumPosX = { -36.0f, -12.0f, 12.0f, 36.0f };
 	/// <summary>
-	/// These are the middle pair of RankingNumPosX, so a two-digit rank is centred in the slots a
+	/// Taken from the middle pair of RankingNumPosX, so a two-digit rank is centred in the slots a
 	/// four-digit rank uses for its middle digits.
 	/// </summary>
-	public static readonly float[] TopRankingNumPosX = { -12.0f, 12.0f };
+	public static readonly float[] TopRankingNumPosX = { RankingNumPosX[1], RankingNumPosX[2] };
 
 	/// <summary>ファイト枠の四隅(基準解像度)。X:左右 Y:上下。</summary>
 	public static readonly float[] NormalRodFreamX = { -200.0f, 200.0f };
@@ -80,11 +81,7 @@
 	/// <summary>
 	/// Ten rows, all 1.0, so no course's minimap is rescaled; a row is chosen by course index.
 	/// </summary>
-	public static readonly float[,] MapAdjustRate =
-	{
-		{ 1.0f, 1.0f }, { 1.0f, 1.0f }, { 1.0f, 1.0f }, { 1.0f, 1.0f }, { 1.0f, 1.0f },
-		{ 1.0f, 1.0f }, { 1.0f, 1.0f }, { 1.0f, 1.0f }, { 1.0f, 1.0f }, { 1.0f, 1.0f },
-	};
+	public static readonly float[,] MapAdjustRate = RepeatRow(10, 1.0f, 1.0f);
 	#endregion
 
 	#region ルアー (BassLure.LureType 順: Pencil, DoublesAcmeShah, Popper, TrawlingLure, Floating, Suspend, Thinking, LongBuilMinnow, Spoon, MetalBug)
@@ -101,11 +98,7 @@
 	/// <summary>ゆっくり巻き時に沈む深さ(水深に対する割合)。</summary>
 	public static readonly float[] SlowReelingFallLureDepthRate = { 0.1f, 0.1f, 0.1f, 0.6f, 0.4f, 0.5f, 0.8f, 0.7f, 0.9f, 0.9f };
 	/// <summary>アピール範囲の3段階ごとの距離係数 [ルアー, 段階]。近いほど高い。</summary>
-	public static readonly float[,] DistanceCoefficient =
-	{
-		{ 1.0f, 0.7f, 0.4f }, { 1.0f, 0.7f, 0.4f }, { 1.0f, 0.7f, 0.4f }, { 1.0f, 0.7f, 0.4f }, { 1.0f, 0.7f, 0.4f },
-		{ 1.0f, 0.7f, 0.4f }, { 1.0f, 0.7f, 0.4f }, { 1.0f, 0.7f, 0.4f }, { 1.0f, 0.7f, 0.4f }, { 1.0f, 0.7f, 0.4f },
-	};
+	public static readonly float[,] DistanceCoefficient = RepeatRow(10, 1.0f, 0.7f, 0.4f);
 
 	/// <summary>地面判定レイの長さと、当たった時に浮かせる割合(長さ×割合だけ上に置く)。</summary>
 	public const float RayHitDirection = 0.1f;
@@ -142,9 +135,9 @@
 	public static readonly float[,] WidthRange = { { 0.4f, 0.6f }, { 0.3f, 0.7f }, { 0.2f, 0.8f } };
 	/// <summary>
 	/// In both tables each row lies inside the next: perfect covers 0.4 to 0.6, great 0.3 to 0.7,
-	/// good 0.2 to 0.8.
-	/// </summary>
-	public static readonly float[,] HeightRange = { { 0.4f, 0.6f }, { 0.3f, 0.7f }, { 0.2f, 0.8f } };
+	/// good 0.2 to 0.8. The height table is a separate copy of the width table.
+	/// </summary>
+	public static readonly float[,] HeightRange = (float[,])WidthRange.Clone();
 	/// <summary>プレイヤーランク(GameManager.PlayerRankNum)×魚サイズ(モンスター, 大, 中, 小)のダメージ補正。</summary>
 	public static readonly float[,] PlayerRankDamageRate =
 	{
@@ -285,13 +278,15 @@
 	public const int OneDay = 24;
 	/// <summary>イベントのグループ(GameManager.EventType の区切り)。期間ごとに順に回る。</summary>
 	public const int EventGroupMax = 5;
-	/// <summary>
-	/// Read as group starts and sizes, each start plus its size gives the next start: 0+3=3, 3+2=5,
-	/// 5+5=10, 10+5=15, and 15+2=17 equals EventNum, so the five groups cover every event once. At
-	/// seven days per group, one full cycle takes 35 days.
-	/// </summary>
-	public static readonly int[] EventGroupMaxTbl = { 0, 3, 5, 10, 15 };
+	/// <summary>グループごとのイベント数。</summary>
 	public static readonly int[] EventGroupMaxNum = { 3, 2, 5, 5, 2 };
+	/// <summary>
+	/// First event of each group, summed from EventGroupMaxNum: 0, 3, 5, 10, 15. The last start plus
+	/// the last size, 15+2=17, must equal EventNum, so that the five groups cover every event once.
+	/// At seven days per group, one full cycle takes 35 days. This has to stay below
+	/// EventGroupMaxNum, because static fields are initialized in the order they are declared.
+	/// </summary>
+	public static readonly int[] EventGroupMaxTbl = MakeGroupStarts(EventGroupMaxNum);
 	/// <summary>全グループを一巡する日数。グループ内のイベントはこの日数ごとに進む。</summary>
 	public const int EventsMaxNumDays = EventHoldingPeriod * EventGroupMax;
 	public const int EventNum = 17;
@@ -422,6 +417,37 @@
 	public const string Html_En = "_en.html";
 	#endregion
 
+	/// <summary>
+	/// Builds a table of rowNum rows that all hold the values of row.
+	/// </summary>
+	private static float[,] RepeatRow(int rowNum, params float[] row)
+	{
+		float[,] table = new float[rowNum, row.Length];
+		for (int i = 0; i < rowNum; i++)
+		{
+			for (int j = 0; j < row.Length; j++)
+			{
+				table[i, j] = row[j];
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Turns group sizes into the index of each group's first entry: sizes 3, 2, 5 give 0, 3, 5.
+	/// </summary>
+	private static int[] MakeGroupStarts(int[] groupSizes)
+	{
+		int[] starts = new int[groupSizes.Length];
+		int next = 0;
+		for (int i = 0; i < groupSizes.Length; i++)
+		{
+			starts[i] = next;
+			next += groupSizes[i];
+		}
+		return starts;
+	}
+
 	private static string[] MakeEventClassNames()
 	{
 		string[] names = new string[EventNum];
